A room seat keeps traces of what it showed before. Once it has displayed a level line, filling it with a count and an integral moves the bottom line but leaves the integral and its title hidden. Hiding and showing a level seat brings that integral pair back, though the level layout has no place for it. A portrait that was mirrored for a left seat stays mirrored when the seat is later filled as a right one. A seat should always match its latest data and side, and filling a hidden seat must not reveal anything.

A seat has two layouts. SetData fills the count and the integral and puts the bottom line at -263. SetPvsRankData fills a level, switches off Lbl_Integral and Lbl_IntegralTitle, and puts the line at -233. So the layouts differ in two things, the line height and the visibility of the integral pair, but only the height is set on both sides. SetData writes the integral text and never switches the labels back on.

Take a seat that gets level "35". Its count label reads "Lv35", the integral pair is inactive and the line sits at -233. If the same seat then gets SetData with integral "1200", the present lines write "1200" into Lbl_Integral and move the line to -263, but both integral labels stay inactive, so there is a gap where the score belongs. With the new lines the pair becomes active along with the move to -263, and "1200" appears.

The reverse fault sits in DisPlayInfo. It passes bEnable to every label, the integral pair included, with no regard for the layout. DisPlayInfo(true) after SetPvsRankData therefore switches on two labels the level layout has just hidden, and they carry whatever text they last held, below a line placed for the shorter panel. The room controller uses both of these methods on its seats. Where it calls DisPlayInfo(true) just before SetPvsRankData the result is right, but only because of that order.

The cause of both faults is that the seat does not know which layout it is in. I want it to remember that in one private flag, mHasIntegral, set by a single method, ApplyLayout, that also handles the line height and the integral pair. DisPlayInfo can then ask for the pair through ShowIntegral, which activates it only when the flag allows. The flag starts as true, so DisPlayInfo on a seat that has not been filled still switches all the labels together, as it does now.

The smaller remedy would be two SetActive(true) calls in SetData. I reject it because a seat can be filled while it is hidden. After DisPlayInfo(false), those calls would reveal the integral and its title on an otherwise blank seat. Instead, ApplyLayout lets the pair follow Lbl_Count.gameObject.activeSelf. The count label belongs to both layouts and DisPlayInfo switches it with everything else, so its own active state says whether the information is meant to be on. I use activeSelf and not the state in the hierarchy, because an inactive parent panel should not make the seat forget what it wants to show.

SetPic has the same kind of leftover. With isLeft true it sets the texture's local rotation to 180 degrees about Y, and with false it does nothing to the rotation. Starting from a rotation of zero, a call with true followed by a call with false leaves the portrait at 180 today. Under the new lines the second call brings it back to zero.

I could reset to Quaternion.identity whenever isLeft is false, but that would overwrite any rotation the prefab gives the texture, and right seats keep that rotation at present. So the seat stores the rotation in mPlainRotation just before it first mirrors, and restores it only if mMirrored says there is something to undo. Two calls with true in a row must not store the mirrored rotation as the plain one, which is why the saving is guarded by the same flag. A right seat that was never mirrored is left untouched. The private fields start fresh on each instance, which is right as long as seats are created from an unfilled prefab, as they probably are.

No public signature changes, and the two heights stay -263 and -233. The one thing a caller can notice, apart from correct refills, is that DisPlayInfo(true) on a level seat no longer brings up the integral pair. I see no sensible use for the old result, since those labels hold no data for that layout. The comments that describe the old leftovers become false and have to change with the code.

A test should fill one seat with SetPvsRankData and then SetData, and check that both integral labels are active and the line is at -263. It should also cover SetPvsRankData followed by DisPlayInfo(false) and DisPlayInfo(true), with the pair still inactive, and DisPlayInfo(false) followed by SetData, with no label visible until DisPlayInfo(true). For the portrait it should call SetPic with true twice and then false, starting from a rotation other than zero, and expect that starting rotation back.

@@ -2,6 +2,7 @@
  * Fills one seat panel with area, name and either a count-and-integral pair or a level line, and
  * picks the character half image for an occupation. SetData and SetPvsRankData each re-show the
  * background, which OnDisable hides, and place the bottom line at a fixed height for their layout.
+ * The seat remembers that layout, so it can be refilled with the other one or hidden and re-shown.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public bool bSelf = false;
     public UISprite BottomLineSprite;
 
+    // True for the count-and-integral layout, false for the level layout.
+    private bool mHasIntegral = true;
+    // True while SetPic has the texture mirrored; mPlainRotation is the rotation it had before.
+    private bool mMirrored = false;
+    private Quaternion mPlainRotation;
+
     public void SetData(string area, string name, string count, string integral)
     {
         Lbl_Area.text = area;
@@ -28,11 +35,7 @@
         Lbl_IntegralTitle.text = CDataMgr.GetText(46703);
         Lbl_Integral.text = integral;
         Background.SetActive(true);
-        Vector3 pos = BottomLineSprite.transform.localPosition;
-        // This is the line height for the layout with all four value labels; the level layout,
-        // which hides two of them, uses -233 instead.
-        pos.y = -263f;
-        BottomLineSprite.transform.localPosition = pos;
+        ApplyLayout(true);
     }
 
     public void SetPvsRankData(string area, string name, string level) {
@@ -40,14 +43,26 @@
         Lbl_Name.text = name;
         Lbl_CountTitle.text = CDataMgr.GetText(EClientText.E_CT_4027);
         Lbl_Count.text = "Lv" + level;
-        // The integral pair stays hidden after this; SetData does not reactivate it, but
-        // DisPlayInfo(true) does.
-        Lbl_Integral.gameObject.SetActive(false);
-        Lbl_IntegralTitle.gameObject.SetActive(false);
         Background.SetActive(true);
+        ApplyLayout(false);
+    }
+
+    private void ApplyLayout(bool bIntegral) {
+        mHasIntegral = bIntegral;
+        // The count label is part of both layouts, so its state tells whether DisPlayInfo has
+        // hidden the seat; filling a hidden seat must not reveal the integral pair.
+        ShowIntegral(Lbl_Count.gameObject.activeSelf);
         Vector3 pos = BottomLineSprite.transform.localPosition;
-        pos.y = -233f;
+        // The level layout has two labels fewer, so its line sits higher.
+        pos.y = bIntegral ? -263f : -233f;
         BottomLineSprite.transform.localPosition = pos;
+    }
+
+    // Shows the integral pair only if the current layout has one.
+    private void ShowIntegral(bool bShow) {
+        bool bActive = bShow && mHasIntegral;
+        Lbl_Integral.gameObject.SetActive(bActive);
+        Lbl_IntegralTitle.gameObject.SetActive(bActive);
     }
 
     public void SetPic(int occu, bool isLeft)
@@ -59,12 +74,22 @@
         {
             RoleTex.material = Singleton<TextureMgr>.Instance.GetMaterialPath(sResource, RoleTex, TextureMgr.TextureResizeType.ResizeBasedOnOrigin);
         }
-        // Left seats turn the texture 180 degrees about Y to mirror it; passing false does not
-        // undo an earlier rotation.
+        // Left seats turn the texture 180 degrees about Y to mirror it; passing false restores
+        // the rotation from before the mirroring.
         if (isLeft)
         {
+            if (!mMirrored)
+            {
+                mPlainRotation = RoleTex.transform.localRotation;
+                mMirrored = true;
+            }
             Vector3 direction = new Vector3(0, 180, 0);
             RoleTex.transform.localRotation = Quaternion.Euler(direction);
+        }
+        else if (mMirrored)
+        {
+            RoleTex.transform.localRotation = mPlainRotation;
+            mMirrored = false;
         }
     }
 
@@ -73,8 +98,7 @@
         Lbl_Name.gameObject.SetActive(bEnable);
         Lbl_Count.gameObject.SetActive(bEnable);
         Lbl_CountTitle.gameObject.SetActive(bEnable);
-        Lbl_Integral.gameObject.SetActive(bEnable);
-        Lbl_IntegralTitle.gameObject.SetActive(bEnable);
+        ShowIntegral(bEnable);
         RoleTex.gameObject.SetActive(bEnable);
         
     }
